The payment type selection dialog builds its switch entries in two near-identical ways, mixes that with working out which stored codes still apply, and hooks up change handling in a separate pass. Make the loading logic simpler and free of repetition, with the same entries, order and switch states.

When the dialog appears, one loop over the stored codes does two jobs: it decides which codes are still usable and not yet taken, and it builds a switched-on entry for each. A second loop builds entries for the remaining codes with almost the same initializer. A third loop then attaches Item_PropertyChanged to everything. Anyone adding a property to the entries has to touch two initializers, and the rule for what counts as selected is buried in a nested condition.

I prefer to settle the selection first and derive the entries from it. _SelectedCodes receives the stored codes that are usable, without repeats, in stored order; the list of entries is then the selected codes followed by the other usable ones. One small method creates an entry and attaches the handler, so no entry can exist without it. I attach it after the initializer has run, because otherwise setting IsSelected could trigger the handler and reshuffle _SelectedCodes during loading. Sorting a single list by selection would be another route, but it makes the stored order harder to see.

Take usable codes A, B, C and a stored value of "C,X,C". Today the first loop accepts C, rejects X as unusable and rejects the second C as already taken, giving C switched on, then A and B. The new form filters to C, C, reduces that to C, and yields the same three entries with CustomPaymentTypes equal to "C". With an empty stored value, Split gives one empty string, which matches no usable code here, so A, B, C appear unselected either way.

Two details need care. Distinct only removes repeats within the stored value, so _SelectedCodes has to be empty beforehand, which a reopened dialog should confirm. The unselected entries now set IsSelected to false explicitly, which is probably already its default. A test should pin the order, an unknown code, a repeated code, an empty setting, and that toggling any entry still updates CustomPaymentTypes.

@@ -55,21 +55,19 @@
             {
                 var codes = ASPaymentTypeManager.GetUsablePaymentTypes(true).Where(it => it != null).Select(it => it.Type).ToList();
                 var stored = (SettingsService.CustomPaymentTypes ?? string.Empty).Split(',');
-                foreach (var code in stored)
-                {
-                    if (codes.Contains(code) && !_SelectedCodes.Contains(code))
-                    {
-                        _SelectedCodes.Add(code);
-                        items.Add(new SelectableNameItem { Code = code, Name = PaymentType.GetPaymentTypeLabel(code), IsSelected = true });
-                    }
-                }
-                foreach (var code in codes.Where(it => !_SelectedCodes.Contains(it)))
-                    items.Add(new SelectableNameItem { Code = code, Name = PaymentType.GetPaymentTypeLabel(code) });
+                _SelectedCodes.AddRange(stored.Where(it => codes.Contains(it)).Distinct());
+                items.AddRange(_SelectedCodes.Select(it => CreateItem(it, true)));
+                items.AddRange(codes.Where(it => !_SelectedCodes.Contains(it)).Select(it => CreateItem(it, false)));
             }
-            foreach (var item in items)
-                item.PropertyChanged += Item_PropertyChanged;
             Items = new ObservableCollection<SelectableNameItem>(items);
             CustomPaymentTypes = string.Join(",", _SelectedCodes);
+        }
+
+        private SelectableNameItem CreateItem(string code, bool isSelected)
+        {
+            var item = new SelectableNameItem { Code = code, Name = PaymentType.GetPaymentTypeLabel(code), IsSelected = isSelected };
+            item.PropertyChanged += Item_PropertyChanged;
+            return item;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
